When a player is hit from outside the view, a marker shows where the fire came from and fades out. If the player turns and the shooter comes into sight, the marker still stays for the rest of the fade, although fire from an on-screen point gets no marker in the first place. We want an option, set per marker prefab and off by default, that removes the marker once the fire point is properly in view. A point hovering near the screen edge should not make it vanish, and how far inside counts should be adjustable.

The on-screen question is asked only once at present. Show projects the fire point through the player camera's viewport into the UI camera's screen space and returns if the result is in front of the camera and within the screen. If it is not, Show fixes the hit direction, resets the tween and leaves the marker to run. From then on Update works from the camera's forward vector and that stored direction, and nothing in it looks at the fire point again.

So the marker outlives its use. Take a 1000 by 800 screen and a shot from directly behind. Show sees a negative z and starts the fade. The player turns around until the shooter sits at (500, 400) with z at 20. Update now computes an angle of about 0 and goes on placing a marker for something the player is looking at. Had the same shot been fired at that moment, Show would have returned without any marker.

The cure is to repeat the on-screen test while the fade runs and call Hide when it succeeds. Hide already does what is needed: it resets the tween to its end and disables it. The controller calls script.Hide() on its scripts too, so the end state is presumably the invisible one. Shortening the remaining fade instead would look softer, but it would mean altering the tween's duration and restoring it for the next hit, which is more state than this deserves.

I want one test, not two that drift apart, so the projection and the comparisons move into IsOnScreen, which both Show and Update reach. It takes a margin, and Show passes 0. With a margin of 0 the bounds are again 0 and the screen size, with the same strict comparisons, so the decision whether to start a marker does not change. The check on z moves along with them, which matters because points behind the camera can project to plausible x and y values.

The margin exists because of hits from just past the edge. Suppose a shot comes from x = 1005 on that 1000-wide screen, at y = 400. A marker starts, and a tiny sway of the camera brings the point to x = 995. Without a margin the marker would vanish almost as soon as it appeared, which is worse than today. With the default of 0.1, the point has to lie between 100 and 900 horizontally and between 80 and 720 vertically, so 995 keeps the marker and 850 removes it.

I express the margin as a share of the screen, not in pixels, so that one prefab value means the same at every resolution. The inspector range stops at 0.45, which still leaves the middle tenth of each axis. At 0.5 the two bounds would meet and the option would silently never fire. A minimum display time was the other candidate for taming the edge case, but it would need a timer reset on every hit, and it would still drop a marker for a point that is barely visible.

The stored _firePoint is not safe to test in Update. Show's own test reads _firePoint, so by the time Show returns for an on-screen shot, that field already holds the new point. If an earlier marker is still fading on the same script, Update would test the newcomer, find it in view and remove a marker that belongs to a different hit. I therefore keep _markedPoint, written only where _hitDirection is written, so direction and point always describe the same hit.

The UI camera needs similar care. Show takes UICamera.currentCamera at the time of the call. I would rather not read that static every frame, since it probably follows event handling and may hold something else, or nothing, during an ordinary Update. Show therefore keeps the camera it used once the fade is really starting, and the later checks use that one. Both ends of a marker's life are then judged against the same screen space.

Update must not call Hide over and over. HasComeIntoView returns false when the tween is disabled, and Hide disables it, so the frame after a removal falls through to the ordinary placement code. It also returns false while no UI camera has been kept, which is the case until a first fade has started. A fresh Show enables the tween again and stores the new point, so the same script can be shown and removed repeatedly.

Player movement deserves a thought. The hit direction is fixed when the fade starts, while the new check projects the actual world point from wherever the camera is now. If the player strafes, the two can disagree slightly. I think that is right for this purpose: whether the origin of the shot can be seen depends on the point, and changing how the marker follows movement is a separate matter.

The option is off by default, so existing prefabs keep the full fade, and the signatures of Show, Initialize and Hide stay as the controller uses them. One thing still has to be checked before turning it on: a tween stopped through Hide probably does not raise its finished event. If the controller waits for that event to reuse a script, an early removal would have to be taken into account there.

Tests should pin the default first: with the option off, turning to face the point leaves the tween enabled. With it on, a point at (500, 400) disables the tween on the next Update, while one at (995, 400) or behind the camera does not. A further case should start a marker for an off-screen shot, call Show again with an on-screen point, and confirm that the first marker survives. Finally, Show itself must still refuse a marker for a point at x = 995, which proves the margin has not leaked into the starting test.

@@ -3,13 +3,24 @@
  * from outside the player camera's view. Show stores the camera and fire point. It returns without
  * starting the fade when the point projects onto the screen. Otherwise it fixes the hit direction
  * and restarts the fade tween. Update then recomputes the marker's place and tilt every frame from
- * the camera's current facing.
+ * the camera's current facing. With HideWhenInView set, Update also removes the marker before the
+ * fade is over, once the fire point has come into the player camera's view.
  */
 using UnityEngine;
 
 public class DamageDirectionScript : MonoBehaviour
 {
     public TweenAlpha TweenAlpha;
+
+    // When set, the marker is removed once the player has turned far enough to see the fire point,
+    // instead of staying until the fade runs out.
+    public bool HideWhenInView;
+
+    // Share of the screen's width and height, taken off every edge, that the fire point has to
+    // clear before HideWhenInView counts it as seen. Without it, a hit from just past the edge
+    // would lose its marker on the first small camera movement.
+    [Range(0f, 0.45f)]
+    public float InViewMargin = 0.1f;
 
     private float _circleRadius;
 
@@ -21,6 +32,11 @@
     private Vector3 _rotationVector;
     private Vector3 _hitDirection;
 
+    // Fire point and UI camera of the last fade started. _firePoint cannot serve here, because
+    // Show overwrites it even when it returns without starting a fade.
+    private Vector3 _markedPoint;
+    private Camera _uiCamera;
+
     private void Awake()
     {
         _transform = transform;
@@ -30,6 +46,12 @@
     {
         if (_playerCamera == null)
         {
+            return;
+        }
+
+        if (HideWhenInView && HasComeIntoView())
+        {
+            Hide();
             return;
         }
 
@@ -64,6 +86,32 @@
     {
         _circleRadius = circleRadius;
     }
+
+    private bool HasComeIntoView()
+    {
+        // Without a running fade there is no marker to remove.
+        if (!TweenAlpha.enabled || _uiCamera == null)
+        {
+            return false;
+        }
+
+        return IsOnScreen(_uiCamera, _markedPoint, InViewMargin);
+    }
+
+    private bool IsOnScreen(Camera uiCamera, Vector3 worldPoint, float margin)
+    {
+        // The point goes through the player camera's viewport into the UI camera's screen space,
+        // and z stays positive only for points in front of the player camera.
+        var point = uiCamera.ViewportToScreenPoint(_playerCamera.WorldToViewportPoint(worldPoint));
+
+        var marginX = Screen.width*margin;
+        var marginY = Screen.height*margin;
+
+        return point.z > 0 &&
+               point.x > marginX && point.x < Screen.width - marginX &&
+               point.y > marginY && point.y < Screen.height - marginY;
+    }
+
     public void Hide()
     {
         TweenAlpha.ResetToEnd();
@@ -85,18 +133,17 @@
             return;
         }
 
-        // The point goes through the player camera's viewport into the UI camera's screen space,
-        // and z stays positive only for points in front of the player camera.
-        var point = UICamera.currentCamera.ViewportToScreenPoint(playerCamera.WorldToViewportPoint(_firePoint));
+        var uiCamera = UICamera.currentCamera;
 
         //Do not show indicator if point on screen
-        if (point.z > 0 && point.x < Screen.width && point.x > 0 &&
-            point.y < Screen.height && point.y > 0)
+        if (IsOnScreen(uiCamera, _firePoint, 0f))
         {
             return;
         }
 
         _hitDirection = (_firePoint - playerCamera.transform.position).normalized;
+        _markedPoint = _firePoint;
+        _uiCamera = uiCamera;
 
         TweenAlpha.ResetToBeginning();
         TweenAlpha.enabled = true;
